Several reward tests stop as soon as the reward appears on screen, so a prize that is shown but lost at the next login would pass. Extend the cases for the gift code, the login, online and daily bonuses, the first achievement, the pool gamble and the sale of one of two treasure maps. Each should log in again as the same guest and confirm that gold, gems and whatever was received or held are still there. What was already taken should still read as taken, and the daily gold should not pay twice. Keep every existing check.

These tests follow a player through a screen and then read the result in the same session. The gift code case waits for the top bar to read "200" and checks that `Client.getPlayerInfo().gem` is 200, and then only looks for errors. The achievement and pool cases end by closing their box and checking that it has gone. All of that shows the running client is right; none of it shows the account is right.

That gap matters because a reward has two halves: what the client displays and what comes back when the account is read afresh. Take a gift code whose 100 gems reach the client but are never kept for the account. The present lines see 200 both on the bar and in the player info, and pass. After a new login the player would have 100, and nothing in that case would notice.

The bonus test already shows the remedy on a small scale. It restarts, logs in as a guest, opens the charge box and checks that the level gift is marked `Obtained` with its button gone. It says nothing there about the login bonus, the daily gold or the items. I want to carry the same idea to its neighbours, using the harness calls already at work there, `Restart` and `LoginAsGuest`.

Since five cases need the same step, I put it in one helper, `LoginAgain`, beside `NoErrors`. It remembers gold and gems, restarts, logs in, and compares both. Remembering them beats passing expected numbers in: the treasure map case never states what the second map costs, and any caller gets the money check for free. With the gift code, 200 gems go in and 200 must come out. If the login brought back 100, the wait would run out and `Assert.Equal` would report 200 against 100.

The helper calls `NoErrors` before restarting. The bonus test does it in that order today, and I keep it, because a restart may well start a fresh error list; checking only at the end could then hide a fault from the first session. The four other cases still have their own `NoErrors(game)` as the last step, so for them the second session is covered too. The wait before the comparison allows for account data that arrives a few frames after the login, and the two plain comparisons after it give a readable failure.

For the maps, the useful situation is the one that test has already set up: map 1 sold, map 2 held. I copy `map2.mapID` into a local before the restart, since the `map2` object belongs to the first session and may be stale or replaced afterwards. Then the market has to show the sell button for map 2, no buy button for it, and a buy button for map 1, while the managers report the remembered id and 0. I do not check `GetTreasureMapIndex` again after the login, because whether the world map's mark is filled in before that map is opened would still have to be checked.

The bonus test gains the most. After the login the health potions must still number 5, the equip with item id 21 must be there, `getDailyBonus` must be false, and the login page must show its first item as `Obtained` without the receive button. The missing button alone would prove little, as a hidden page also lacks it, so the `Obtained` mark goes with it. I leave the online bonus's own page alone: its timer counts time on line, and whether it starts over at a login is a separate question.

The daily gold deserves an actual tap and not just the flag. A client could know the bonus is spent while the server still paid on request. So the test taps the lottery button again, waits until `game:BonusLottery` has been seen three times, lets ten frames go by and expects 3300 gold. The count of three includes the taps from before the restart, which relies on `Seen` keeping its history across one; the offline experience test probably depends on the same thing. Were the server to pay its 300 again, the gold would be 3600 and the comparison would fail.

The achievement case opens its list again and waits for the progress label to read "12/100", then expects step 1 and no award button. Waiting on the label matters, because an absent button is also what a list that has not been filled looks like. The pool case needs no screen: 3 health potions and 98200 gold say both that the prize is kept and that its price stays paid. Checking only the prize would miss a login that gave the gold back.

No existing check is loosened, and the bonus test's own error check simply happens inside the helper at the same moment. What remains to be confirmed by running the tests is that the game server's stand-in really keeps each of these between logins. Should one case fail there, that is precisely the kind of fault these checks are meant to expose, and the place to mend it would be the account handling, not the expectation.

@@ -17,6 +17,20 @@
 	static void NoErrors(GameHarness game)
 	{
 		Assert.True(game.Errors.Count == 0, string.Join("\n", game.Errors));
+	}
+
+	// The program starts again and the same guest logs in: the account has the gold and gems it had before. The errors of
+	// the session that ends are looked at first.
+	static void LoginAgain(GameHarness game)
+	{
+		NoErrors(game);
+		int money = Client.getPlayerInfo().money;
+		int gem = Client.getPlayerInfo().gem;
+		game.Restart();
+		game.LoginAsGuest();
+		game.WaitFor(() => Client.getPlayerInfo().money == money && Client.getPlayerInfo().gem == gem);
+		Assert.Equal(money, Client.getPlayerInfo().money);
+		Assert.Equal(gem, Client.getPlayerInfo().gem);
 	}
 
 	// The tavern's level-up button (+5 levels a tap) until the hero reaches the level, then back to the main menu.
@@ -113,6 +127,16 @@
 			Assert.True(game.WaitFor(() => game.Shown(maps + "1/BtnBuy")));
 			Assert.Equal(0, UINewWroldMapUpdata.GetTreasureMapIndex(1));
 			Assert.Equal(map2.mapID, UINewWroldMapUpdata.GetTreasureMapIndex(2));
+
+			// the next login has the one map still held and the other sold
+			int held = map2.mapID;
+			LoginAgain(game);
+			game.Click(BtnGrid + "/BtnShort07");
+			Assert.True(game.WaitFor(() => game.Shown(maps + "2/BtnSell")));
+			Assert.False(game.Shown(maps + "2/BtnBuy"));
+			Assert.True(game.Shown(maps + "1/BtnBuy"));
+			Assert.Equal(held, PlayerTreasureMapManager.Instance().GetPlayerTreasureMap(2).mapID);
+			Assert.Equal(0, PlayerTreasureMapManager.Instance().GetPlayerTreasureMap(1).mapID);
 			NoErrors(game);
 		}
 	}
@@ -145,6 +169,10 @@
 			Assert.Contains("game:requestExhangeGift", game.Seen());
 			Assert.True(game.WaitFor(() => game.Label(GameHarness.TopBar + "/Gem") == "200"));
 			Assert.Equal(200, Client.getPlayerInfo().gem);
+
+			// the next login has the gems too
+			LoginAgain(game);
+			Assert.True(game.WaitFor(() => game.Label(GameHarness.TopBar + "/Gem") == "200"));
 			NoErrors(game);
 		}
 	}
@@ -217,12 +245,20 @@
 			game.Click(Charge + "/BtnClose");
 			game.Frames(1);
 			Assert.False(game.Shown(Charge));
-			NoErrors(game);
-
-			// the next login shows the level gift taken
-			game.Restart();
-			game.LoginAsGuest();
-			OpenCharge(game);
+
+			// the next login has what the bonuses gave and shows the login bonus, the day's gold and the level gift taken
+			LoginAgain(game);
+			Assert.True(game.WaitFor(() => PlayerItemManager.getPlayerItemCount(30) == 5));
+			Assert.NotNull(PlayerEquipManager.Instance().getPlayerEquipByItemID(21, true));
+			Assert.False(Client.getDailyBonus());
+			OpenCharge(game);
+			Assert.True(game.Shown(login + "/ItemGrid/Item01/Obtained"));
+			Assert.False(game.Shown(login + "/BtnRecieve"));
+			game.Click(ChargeLeft + "/Checkbox03");
+			game.Click(ChargePages + "3/DailyLogin/DailyMysteryGrid/BtnLottery");
+			Assert.True(game.WaitFor(() => game.Seen().FindAll(x => x == "game:BonusLottery").Count == 3));
+			game.Frames(10);
+			Assert.Equal(3300, Client.getPlayerInfo().money);
 			game.Click(ChargeLeft + "/Checkbox05");
 			Assert.True(game.Shown(gift + "/Obtained"));
 			Assert.False(game.Shown(gift + "/BtnGetLevelGift"));
@@ -358,6 +394,13 @@
 			game.Click(Boxes + "/AchievePanel/BtnClose");
 			game.Frames(1);
 			Assert.False(game.Shown(Boxes + "/AchievePanel"));
+
+			// the next login shows the step taken and the next one under way
+			LoginAgain(game);
+			game.Click(GameHarness.TopBar + "/BtnAchieve");
+			Assert.True(game.WaitFor(() => game.Label(achieve + "/AchieveProgress/Progress Bar/Label") == "12/100"));
+			Assert.Equal(1, PlayerAchieveMgr.Instance().GetPlayerAchieve(1).getStep);
+			Assert.False(game.Shown(achieve + "/AchieveProgress/BtnAward"));
 			NoErrors(game);
 		}
 	}
@@ -415,6 +458,11 @@
 			game.Frames(1);
 			Assert.False(game.Shown(pool));
 			Assert.True(game.Shown(GameHarness.TopBar));
+
+			// the next login has the prize, and its price stays paid
+			LoginAgain(game);
+			Assert.True(game.WaitFor(() => PlayerItemManager.getPlayerItemCount(30) == 3));
+			Assert.Equal(98200, Client.getPlayerInfo().money);
 			NoErrors(game);
 		}
 	}
